The screen test helpers can press a tap-or-hold button only for a fixed time, start to finish. A test cannot look at the menus while the button is still down, nor let time pass until a control appears or goes away. It has to guess a duration, and a wrong guess fails far from the cause.

Tests should be able to keep a button down for as long as they like, check the screen meanwhile, and wait for a control to show or hide up to a limit. Running out of time should fail and name the control. The existing press keeps working as it does.

Press does everything in one go: it finds the UILongShortButtonHandler at the path, sends OnPointerDown, runs the engine for the given seconds in frames of 0.02, and sends OnPointerUp. Control returns to the test only after the button is up. Whatever the menus show during the hold, such as a panel opened by a long press or a hint that comes and goes, can't be read through this helper while the button is down.

The second half of the need is time. The only knob is a number of seconds picked beforehand. If a test wants to know when something appears, it has to pick a duration that is surely long enough and check afterwards, which says nothing about the moment and breaks quietly if the game's threshold moves. Both gaps have the same cause: the helper owns the whole stretch of time and offers no point in between at which the screen can be checked.

I split the press into its two ends. Hold finds the button, sends the pointer down and hands the button back; Release takes that button and sends the pointer up. Press becomes Hold, the same engine run, then Release, so its signature and the sequence of calls it makes remain what they are. I considered giving Press a callback for every frame instead, but then each test would have to keep its own state inside a lambda, and plain statements between Hold and Release read much better.

Release takes the button and not its path on purpose. A long press may well hide the very button that is being pressed, and a lookup by path would then probably find nothing, since the path lookup most likely sees active objects only. The present Press already avoids this by keeping its button variable across the run, and I want the split version to keep that property. A test that fails between Hold and Release leaves the button down; that matters only if a later test goes on with the same scene without loading it again, so I accept it.

For the waiting I add RunUntil, which takes a description, a condition and a limit in seconds, with RunUntilShown and RunUntilHidden on top of it for the common cases. It checks the condition before any frame passes, then runs one frame at a time through EngineHost.Run with Frame as both the total and the step. I assume such a call advances exactly one frame, which is how the existing arguments read, but it still has to be checked against the engine host. Counting whole frames instead of summing floats keeps rounding drift out of the limit.

Take a press of 0.5 seconds. Today it sends the pointer down, runs 0.5 seconds in steps of 0.02, and sends the pointer up, and the new Press does exactly the same. Now suppose a test wants a panel that appears on the third frame of the hold. Today it learns only whether the panel shows after the release. With Hold followed by RunUntilShown and a limit of 0.5, the wait checks before each of up to 25 frames, returns about 0.06 as soon as the panel is there, and the button is still down for further checks.

The edges of the limit deserve care. If the condition already holds, the result is 0 and no frame runs. With a limit of 0 there is a single check and then the failure, and a negative limit behaves the same because the comparison is "at least" and not "equal". The condition is also checked once more after the last allowed frame, so something that appears exactly then still counts. Running out throws a TimeoutException whose message carries the limit and the path, which is why System joins the imports.

The 0.02 moves into a constant so that Press and the waits can't drift apart, and the class summary mentions holding and waiting. The popup panel tests call InfoBox, which I leave alone. Tests for the new helpers should pin down that an already shown control gives 0, that a control which never shows throws with its path in the message, and that a button passed to Release gets its pointer up even when the hold has hidden it.

@@ -1,3 +1,4 @@
+using System;
 using Example;
 using MIVATOR;
 using TMPro;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// The host's part around the screens: the example's menu scene and level scene (TrialsPark_001), loaded as the
-    /// game does, and the menus' controls clicked, pressed and read by their paths.
+    /// game does, and the menus' controls clicked, pressed, held, waited for and read by their paths.
     /// </summary>
     public static class Screens
     {
+        /// <summary>The seconds of one frame while a button is pressed or a control waited for.</summary>
+        private const float Frame = 0.02f;
+
         public static void LoadMenu()
         {
             GamePrefabs.Register();
@@ -38,6 +42,30 @@
             StoryManager.Instance.onClickLoadTrack(StoryManager.GetLevelDataFromSceneName(Example.Level.Scene), challenge);
             EngineHost.Step();
         }
+
+        /// <summary>
+        /// Lets frames pass until the condition holds and gives the seconds that took, 0 when it holds at once.
+        /// Throws, naming what was waited for, when it does not hold within the given seconds.
+        /// </summary>
+        public static float RunUntil(string what, Func<bool> condition, float timeout)
+        {
+            var limit = (int)Math.Round(timeout / Frame);
+            var frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                    throw new TimeoutException($"Not within {timeout} s: {what}");
+                EngineHost.Run(Frame, Frame);
+                frames++;
+            }
+            return frames * Frame;
+        }
+
+        /// <summary>Lets frames pass until the control at the path shows; gives the seconds that took.</summary>
+        public static float RunUntilShown(string path, float timeout) => RunUntil(path + " shown", () => Shown(path), timeout);
+
+        /// <summary>Lets frames pass until the control at the path is gone; gives the seconds that took.</summary>
+        public static float RunUntilHidden(string path, float timeout) => RunUntil(path + " hidden", () => !Shown(path), timeout);
 
         /// <summary>The message box: its text, OK and Cancel buttons in hidden contents.</summary>
         public static InfoManager InfoBox()
@@ -64,9 +92,22 @@
         /// <summary>Presses a tap-or-hold button and lets go after the given seconds (frames of 0.02 s).</summary>
         public static void Press(string path, float seconds)
         {
+            var button = Hold(path);
+            EngineHost.Run(seconds, Frame);
+            Release(button);
+        }
+
+        /// <summary>Presses a tap-or-hold button and keeps it down until the button is given to Release.</summary>
+        public static UILongShortButtonHandler Hold(string path)
+        {
             var button = Get<UILongShortButtonHandler>(path);
             button.OnPointerDown(new PointerEventData(EventSystem.current));
-            EngineHost.Run(seconds, 0.02f);
+            return button;
+        }
+
+        /// <summary>Lets go of a held button; takes the button, not its path, as the hold may have hidden it.</summary>
+        public static void Release(UILongShortButtonHandler button)
+        {
             button.OnPointerUp(new PointerEventData(EventSystem.current));
         }
     }
